Turning a Json back into an object is all-or-nothing about keys. If the Json has a property that the target type has no field for, the whole conversion fails. This happens when data was written by a newer version of a class, or carries extra metadata. Callers who want to read such data cannot today.

Add an opt-in way to convert a Json or a Varray into objects that skips properties with no matching field, at every level of nesting. The strict behaviour must stay the default, and the existing calls must not change.

The conversion back to objects starts at the public ToObject methods. For a Json target type they route to GetDictObject when the type is a dictionary and to GetMazyObject otherwise. For a list type, the Varray overload routes to GetListObject. Nested values all pass through GetObject, which picks one of those builders again from the declared type of the field, element or dictionary value. The recursion is closed: every builder calls GetObject for its children, and GetObject calls the builders.

The strictness sits in one place, inside the loop of GetMazyObject. For each Json property it asks tcache.GetFieldAccess(entry.Key). When that returns null it throws a SerializationException whose message names the key. The comment there says so plainly: every key must match a cached field, and unknown keys are not ignored. The catch block of GetMazyObject then wraps that exception again with the type and the Json. In a nested graph each enclosing GetMazyObject, GetListObject or GetDictObject adds another wrapper. So one stray property anywhere in the tree makes the whole ToObject call fail.

That is a reasonable default, because it catches typos and mismatched types. But it leaves no way to read data that is a superset of the class. Examples are a Json written by a later version of the type that has gained a field, or a document that carries a bookkeeping property the receiving class does not model. Today the only workaround is to strip the Json by hand before converting, and that means walking the nested Jsons and Varrays yourself.

I want a flag that says "skip properties that have no field". It has to reach GetMazyObject at any depth, not only at the top. Otherwise a lenient conversion of a List<Order>, whose orders carry an extra key, would still fail inside GetListObject's call to GetObject.

The code itself suggests a few ways to carry the flag. A static setting on Transfer would be the least typing. But the class is a stateless static helper, and a global switch would change the behaviour for every other caller in the process, including concurrent ones. A per-type attribute or a setting on the TypeMemberCache would mean touching the reflection layer, which is outside what this class owns. It would also make leniency a property of the type rather than of the call. The caller reading foreign data is the one who knows whether extra keys are acceptable. So I pass a bool through the private builders: GetObject, GetMazyObject, GetListObject and GetDictObject each take it and hand it on to their children unchanged.

On the public side I add overloads rather than optional parameters. These are ToObject<T>(Json, bool), ToObject(Type, Json, bool), ToObject<T>(Varray, bool) and ToObject(Type, Varray, bool). Turning the existing signatures into ones with a defaulted parameter would break already-compiled callers, because the old method signatures would disappear from the assembly. Overloads keep every existing call site binding to exactly the method it binds to today. The old ToObject(Type, Json) and ToObject(Type, Varray) become one-line forwarders passing false. The generic ToObject<T> overloads already forward through the Type overloads, so they keep their current behaviour through that path. The new generic overloads forward with the caller's flag and keep the same constraints, new() for the Json one and IList, new() for the Varray one.

Inside GetMazyObject the change is small. When access is null and the flag is set, the loop continues to the next property. When it is not set, the same SerializationException with the same message text and the same argument array is thrown as before. The skipped property's value is never passed to GetObject, so it is not converted at all. This matters: an unknown key whose value could not have been converted anyway, say a Varray with nothing sensible to become, does not cause a failure when it is being ignored. Known keys are still converted with access.DoSet and GetObject. A known key whose value is the wrong shape, such as a string arriving for a field of a class type, still throws as today, because leniency is only about names and not about types. I rewrite the comment above the lookup, because "unknown keys are not ignored" is no longer true under the flag.

GetListObject forwards the flag in both filling paths. One is the indexed loop for arrays created with Array.CreateInstance. The other is the Add loop for lists built from the cached constructor. GetDictObject forwards it only in the typed path, where each value passes through GetObject with valType. In the untyped path, such as for a Hashtable, entries are added raw, with no conversion and no field lookup, so the flag has nothing to act on there.

GetObject forwards it to all three builders. The type == TypeAssert.TypeOfObject branch and the base-type branch are left alone. A field declared as object receives the parsed Json unchanged, so unknown keys inside it are neither checked nor stripped, which is exactly today's behaviour.

A few cases stay as they are and are worth stating. A Json target in ToObject(Type, Json, bool) still returns the same instance, and so does a Varray target in the Varray overload. The flag is irrelevant there because no conversion happens. Fields that have no matching key still keep whatever the constructor gave them, with or without the flag. The flag does not relax the check in GetDictObject that a generic dictionary's key type must be a base type. It also does not change how Dictionary.Add reacts when two Json keys convert to the same key value. The catch blocks still wrap every failure with the type and the source Json or Varray, so the exception chain for a failure under the lenient mode looks the same as it does in strict mode.

Take as an example a class with two int fields X and Y, converted from a Json holding the keys GetKey forms for X and Y with values "1" and "2", plus an extra key "Label" with value "origin". Today, ToObject(type, json) sets X to 1 and Y to 2 if those keys come first. On reaching "Label", GetFieldAccess probably returns null, since no cached field produces that key. Then SerializationException is thrown with the message naming "Label", and GetMazyObject's catch wraps it into SerializationException(type, json, e). The caller gets no object. With ToObject(type, json, true) the same Json yields an instance with X = 1 and Y = 2, and "Label" is silently passed over. With ToObject(type, json, false), or with the old two-argument call, the result is the same exception as today.

As a nested example, take a Varray of two such Jsons, one of them carrying "Label". Converted to List of that class through ToObject(listType, varray), it fails today. The failure is raised in the inner GetMazyObject, wrapped there, and wrapped again by GetListObject's catch with the list type and the Varray. Through ToObject(listType, varray, true) the flag travels from GetListObject through GetObject into GetMazyObject for each element, and both elements are built.

The tests should pin down several things. The default and explicit-false calls must still throw for an unknown key with the original message. The lenient call must skip an unknown key at the top level and leave the known fields set. It must also skip unknown keys inside a nested object field, inside elements of a List<T> and of a T[], and inside values of a Dictionary<string, T>. An unknown key whose value is an unconvertible shape must be skipped without error. And a known key with a wrong-shaped value must still fail under the lenient mode.

Nothing on the writing side changes. GetJson and GetVarray do not know about the flag, and the Json they produce is identical, so no stored data or format is affected.

@@ -66,12 +66,28 @@
         /// <returns>指定类型的实例。</returns>
         public static T ToObject<T>(Json json) where T : new() => (T)ToObject(typeof(T), json);
         /// <summary>
+        /// 将一个 <see cref="Json"/> 对象转换为一个特定类型的实例，并可选择忽略无法匹配的属性。
+        /// </summary>
+        /// <typeparam name="T">要使用的对象类型。</typeparam>
+        /// <param name="json">一个 <see cref="Json"/> 对象实例的引用。</param>
+        /// <param name="ignoreUnknownKeys">如果为 true，则跳过在目标类型中找不到对应字段的属性；否则引发异常。</param>
+        /// <returns>指定类型的实例。</returns>
+        public static T ToObject<T>(Json json, bool ignoreUnknownKeys) where T : new() => (T)ToObject(typeof(T), json, ignoreUnknownKeys);
+        /// <summary>
         /// 将一个 <see cref="Json"/> 对象转换为一个特定类型的实例。
         /// </summary>
         /// <param name="type">要构建的实例的类型。</param>
         /// <param name="json">一个 <see cref="Json"/> 对象实例的引用。</param>
         /// <returns>生成的实例或者 null。</returns>
-        public static object ToObject(Type type, Json json)
+        public static object ToObject(Type type, Json json) => ToObject(type, json, false);
+        /// <summary>
+        /// 将一个 <see cref="Json"/> 对象转换为一个特定类型的实例，并可选择忽略无法匹配的属性。
+        /// </summary>
+        /// <param name="type">要构建的实例的类型。</param>
+        /// <param name="json">一个 <see cref="Json"/> 对象实例的引用。</param>
+        /// <param name="ignoreUnknownKeys">如果为 true，则跳过在目标类型中找不到对应字段的属性；否则引发异常。</param>
+        /// <returns>生成的实例或者 null。</returns>
+        public static object ToObject(Type type, Json json, bool ignoreUnknownKeys)
         {
             if (null == type)
                 throw new ArgumentNullException(nameof(type));
@@ -83,8 +99,8 @@
             // Dictionary targets are filled key by key. Any other type is built as an object whose
             // fields are matched to the Json keys.
             if (TypeAssert.TypeOfIDictionary.IsAssignableFrom(type))
-                return GetDictObject(type, json);
-            return GetMazyObject(type, json);
+                return GetDictObject(type, json, ignoreUnknownKeys);
+            return GetMazyObject(type, json, ignoreUnknownKeys);
         }
         /// <summary>
         /// 将一个 <see cref="Varray"/> 对象转换为一个特定类型的集合实例。
@@ -94,12 +110,28 @@
         /// <returns>集合类型实例。</returns>
         public static T ToObject<T>(Varray varray) where T : IList, new() => (T)ToObject(typeof(T), varray);
         /// <summary>
+        /// 将一个 <see cref="Varray"/> 对象转换为一个特定类型的集合实例，并可选择忽略无法匹配的属性。
+        /// </summary>
+        /// <typeparam name="T">集合类型。</typeparam>
+        /// <param name="varray">一个 <see cref="Varray"/> 对象实例的引用。</param>
+        /// <param name="ignoreUnknownKeys">如果为 true，则跳过在元素类型中找不到对应字段的属性；否则引发异常。</param>
+        /// <returns>集合类型实例。</returns>
+        public static T ToObject<T>(Varray varray, bool ignoreUnknownKeys) where T : IList, new() => (T)ToObject(typeof(T), varray, ignoreUnknownKeys);
+        /// <summary>
         /// 将一个 <see cref="Varray"/> 对象转换为一个特定类型的集合实例。
         /// </summary>
         /// <param name="type">要构建的集合实例的类型。</param>
         /// <param name="varry">一个 <see cref="Varray"/> 对象实例的引用。</param>
         /// <returns>生成的集合实例或者 null。</returns>
-        public static object ToObject(Type type, Varray varry)
+        public static object ToObject(Type type, Varray varry) => ToObject(type, varry, false);
+        /// <summary>
+        /// 将一个 <see cref="Varray"/> 对象转换为一个特定类型的集合实例，并可选择忽略无法匹配的属性。
+        /// </summary>
+        /// <param name="type">要构建的集合实例的类型。</param>
+        /// <param name="varry">一个 <see cref="Varray"/> 对象实例的引用。</param>
+        /// <param name="ignoreUnknownKeys">如果为 true，则跳过在元素类型中找不到对应字段的属性；否则引发异常。</param>
+        /// <returns>生成的集合实例或者 null。</returns>
+        public static object ToObject(Type type, Varray varry, bool ignoreUnknownKeys)
         {
             if (null == type)
                 throw new ArgumentNullException(nameof(type));
@@ -108,7 +140,7 @@
             // A Varray target returns the same instance.
             if (type == TypeAssert.TypeOfVarray)
                 return varry;
-            return GetListObject(type, varry);
+            return GetListObject(type, varry, ignoreUnknownKeys);
         }
 
         #region Transfer (Json And Varray)
@@ -233,9 +265,10 @@
         /// </summary>
         /// <param name="type">要构建的实例的类型。</param>
         /// <param name="value">要使用的值，如果属性为 null 则它可为 null。</param>
+        /// <param name="ignoreUnknownKeys">是否跳过在目标类型中找不到对应字段的属性。</param>
         /// <exception cref="SerializationException">如果它的类型对象未提供构造器则引发异常。</exception>
         /// <returns>生成的对象的实例或者 null。</returns>
-        private static object GetObject(Type type, object value)
+        private static object GetObject(Type type, object value, bool ignoreUnknownKeys)
         {
             // Null stays null whatever the target type.
             if (value == null)
@@ -251,10 +284,10 @@
                 return GetBaseObject(type, value.ToString());
             // IList is tested before IDictionary, the same order used when writing.
             if (TypeAssert.TypeOfIList.IsAssignableFrom(type))
-                return GetListObject(type, value);
+                return GetListObject(type, value, ignoreUnknownKeys);
             if (TypeAssert.TypeOfIDictionary.IsAssignableFrom(type))
-                return GetDictObject(type, value);
-            return GetMazyObject(type, value);
+                return GetDictObject(type, value, ignoreUnknownKeys);
+            return GetMazyObject(type, value, ignoreUnknownKeys);
         }
         /// <summary>
         /// 读取 <see cref="Json"/> 对象的值的字符表示形式，并构建为一个基础类型的实例。
@@ -301,9 +334,10 @@
         /// </summary>
         /// <param name="type">要构建的实例的类型。</param>
         /// <param name="value">要使用的 <see cref="Json"/> 对象值，如果属性为 null 则它可为 null。</param>
+        /// <param name="ignoreUnknownKeys">是否跳过在目标类型中找不到对应字段的属性。</param>
         /// <exception cref="SerializationException">如果它的类型对象未提供构造器则引发异常。</exception>
         /// <returns>生成的对象的实例或者 null。</returns>
-        private static object GetMazyObject(Type type, object value)
+        private static object GetMazyObject(Type type, object value, bool ignoreUnknownKeys)
         {
             // Only a Json can fill an object. A string or Varray arriving for an object-typed
             // field raises SerializationException naming both types.
@@ -318,15 +352,20 @@
                 object target = tcache.CreateInstance();
                 foreach (KeyValuePair<string, object> entry in json)
                 {
-                    // Every key must match a cached field by the key GetKey forms, or the whole
-                    // conversion fails; unknown keys are not ignored. Fields with no matching key
-                    // keep whatever the constructor gave them.
+                    // Every key must match a cached field by the key GetKey forms. By default an
+                    // unknown key fails the whole conversion; with ignoreUnknownKeys it is skipped
+                    // and its value is not converted at all. Fields with no matching key keep
+                    // whatever the constructor gave them.
                     var access = tcache.GetFieldAccess(entry.Key);
                     if (null == access)
+                    {
+                        if (ignoreUnknownKeys)
+                            continue;
                         throw new SerializationException("无法找到属性 “{0}” 的类型相关信息。", new object[] { entry.Key });
+                    }
                     // The field's declared type, not the value's type, drives the nested
-                    // conversion.
-                    access.DoSet(target, GetObject(access.Type, entry.Value));
+                    // conversion, and the same key handling applies at every nested level.
+                    access.DoSet(target, GetObject(access.Type, entry.Value, ignoreUnknownKeys));
                 }
                 return target;
             }
@@ -343,9 +382,10 @@
         /// </summary>
         /// <param name="type">要构建的实例的类型。</param>
         /// <param name="value">要使用的 <see cref="Varray"/> 对象值，如果属性为 null 则它可为 null。</param>
+        /// <param name="ignoreUnknownKeys">是否跳过在元素类型中找不到对应字段的属性。</param>
         /// <exception cref="SerializationException">如果它的类型对象未提供构造器则引发异常。</exception>
         /// <returns>生成的对象的实例或者 null。</returns>
-        private static object GetListObject(Type type, object value)
+        private static object GetListObject(Type type, object value, bool ignoreUnknownKeys)
         {
             // Only a Varray can fill a list or an array.
             var varry = value as Varray;
@@ -377,12 +417,12 @@
                 if (type.IsArray)
                 {
                     for (int i = 0; i < varry.Count; i++)
-                        list[i] = GetObject(elType, varry[i]);
+                        list[i] = GetObject(elType, varry[i], ignoreUnknownKeys);
                 }
                 else
                 {
                     foreach (var aval in varry)
-                        list.Add(GetObject(elType, aval));
+                        list.Add(GetObject(elType, aval, ignoreUnknownKeys));
                 }
                 return list;
             }
@@ -398,9 +438,10 @@
         /// </summary>
         /// <param name="type">要构建的实例的类型。</param>
         /// <param name="value">要使用的值，如果属性为 null 则它可为 null。</param>
+        /// <param name="ignoreUnknownKeys">是否跳过在值类型中找不到对应字段的属性。</param>
         /// <exception cref="SerializationException">如果它的类型对象未提供构造器则引发异常。</exception>
         /// <returns>生成的对象的实例或者 null。</returns>
-        private static object GetDictObject(Type type, object value)
+        private static object GetDictObject(Type type, object value, bool ignoreUnknownKeys)
         {
             // Dictionaries are filled only from a Json, whose keys are all strings.
             var json = value as Json;
@@ -439,7 +480,7 @@
                         // and the value passes through GetObject with valType. For a Dictionary,
                         // Add throws when two Json keys convert to the same key value.
                         var key = GetBaseObject(keyType, entry.Key);
-                        var val = GetObject(valType, entry.Value);
+                        var val = GetObject(valType, entry.Value, ignoreUnknownKeys);
                         dict.Add(key, val);
                     }
                     else
